Reading a line's info fails outright when the response is only partly filled in. One absent call handle prevents the snapshot from being built at all. One call without a global call ID breaks the listing of IDs, and absent forwarding data, or an entry without a destination, breaks the forwarding lookup. The usable part of the response should still be readable. Absent handles, calls without an ID and absent forwarding entries should be left out, and no forwarding data should give an empty table. A type whose latest entry has no destination should count as not forwarded. Complete responses must give the same results as now.

The constructor already expects that some calls cannot be used: a null result from p.I is skipped, and the comment says the index keys may have gaps. The step just before that is less forgiving. It reads callManagerID and callLegID straight from calls[i], so a null element in the array throws a null reference exception inside the constructor. Since Line builds a LineGetInfo directly from the provider's response, the caller then gets no snapshot at all, not even the parts that have nothing to do with calls.

The two methods that build a table on demand have a similar weakness for a different reason. java.util.Hashtable refuses null values, so put throws as soon as it is handed one. EnumerateGlobalCallIDs passes the result of getGlobalCallID straight to put, and getCtiForwardInfo does the same with fwdDestination. The latter also takes fwdInfo.Length without checking the array, and reads fwdType from each element without checking the element. In each case a single absent value costs the caller every good one. I infer that such gaps can occur, probably for a call that is still being set up or a line with no forwarding, but whether the server really sends them still has to be checked against the protocol classes.

For the handles I treat an absent one exactly like an unresolved one: the loop moves on before anything is read from it. The key stays the array index, so the other calls keep the keys they have today. With three handles where the one at index 1 is null, the present loop throws on its second pass. With the check it goes on to index 2, and only keys 0 and 2 can be filled. The comment there has to mention missing handles as well, because it currently speaks only of null results.

For the global call IDs I read the value once into a local and store it only when it is there. The counter advances inside the same condition, so the keys still run from 0 without holes, as the comment above the method promises. If the enumeration yields calls with the IDs A, null and B, the present code throws at the second one; the new code returns an enumeration of A and B. If every call lacks an ID, the enumeration is simply empty, which is what a line without resolved calls already gives.

Forwarding needs one real decision. A missing array means there is nothing to report, so an empty table is the natural answer, and an absent element carries no type, so it can only be skipped. An entry with a type but no destination is different. The documented rule is that a later entry replaces an earlier one of the same type. If I merely skipped the empty entry, an older destination would survive and the caller would see forwarding that the last entry no longer states. So I remove the key in that case, which keeps the last entry decisive. Removing a key that is not in the table does nothing, so a lone empty entry needs no special handling.

Take entries of type 1 to 4001, type 2 without a destination and type 3 to 4003. Today the second put throws and the caller gets nothing; afterwards the table holds types 1 and 3. For type 1 to 4001 followed by type 1 without a destination, today's result is again an exception, and the new result is an empty table.

I considered putting a placeholder such as an empty string where a value is absent. That would avoid the exceptions, but callers could not tell it from a real value, and a destination that truly is an empty string is stored as it arrives today and should remain so. I also leave the fwdInfo field itself as received, since it is public and other code may look at it for null.

Tests should pin down a null handle between two good ones, a call without an ID between two that have one, a null fwdInfo, a null element, and both orders of a filled and an empty entry of the same type. With the empty entry first, the later destination must win. A fully populated response should also be checked, to show that its keys and values come out unchanged.

@@ -48,12 +48,14 @@
 			this.numParkedCalls = lgir.numParkedCalls;
 			if (calls != null)
 			{
-				// Each call handle is resolved through p.I with the line's id and session, and
-				// null results are skipped. hashCalls is therefore keyed by the handle's array
-				// index and may have gaps: for handles 0, 1 and 2 with 1 unresolved, only keys 0
-				// and 2 remain.
+				// Each call handle is resolved through p.I with the line's id and session. Missing
+				// handles and null results are skipped. hashCalls is therefore keyed by the
+				// handle's array index and may have gaps: for handles 0, 1 and 2 with 1 missing or
+				// unresolved, only keys 0 and 2 remain.
 				for (int i = 0; i < calls.Length; i++)
 				{
+					if (calls[i] == null)
+						continue;
 					java.lang.Integer callNumber = new java.lang.Integer(i);
 					Call c = p.I(calls[i].callManagerID, calls[i].callLegID, ((Line) iccnl).handle.lineId, ((Line) iccnl).handle.session);
 					if (c != null)
@@ -150,7 +152,8 @@
 			return hashCalls.elements();
 		}
 		// Collects each resolved call's global call ID under new keys counted from 0 in
-		// enumeration order. With no resolved calls, the result is an empty enumeration.
+		// enumeration order. A call that has no global call ID is left out and uses up no key.
+		// With no resolved calls, or none that has an ID, the result is an empty enumeration.
 		public java.util.Enumeration EnumerateGlobalCallIDs()
 		{
 			java.util.Hashtable hashCallIDs = new java.util.Hashtable();
@@ -161,8 +164,13 @@
 				while (((java.util.Enumeration) callEnum).hasMoreElements())
 				{
 					com.calranex.cti.client.ICCNCall call = (com.calranex.cti.client.ICCNCall) callEnum.nextElement();
-					java.lang.Integer i = new java.lang.Integer(count++);
-					hashCallIDs.put((object) i, (object) call.getGlobalCallID());
+					object globalCallID = call.getGlobalCallID();
+					// Hashtable accepts no null values.
+					if (globalCallID != null)
+					{
+						java.lang.Integer i = new java.lang.Integer(count++);
+						hashCallIDs.put((object) i, globalCallID);
+					}
 				}
 			}
 			return hashCallIDs.elements();
@@ -176,15 +184,27 @@
 			return linePartition;
 		}
 		// Maps each forwarding type to its destination. A later entry with the same type replaces
-		// the earlier one, so two entries of type 1 leave only the second destination.
+		// the earlier one, so two entries of type 1 leave only the second destination. This also
+		// holds for a later entry without a destination: its type is then absent from the result.
+		// Missing entries are skipped, and without any forwarding data the result is empty.
 		public java.util.Hashtable getCtiForwardInfo()
 		{
 			java.util.Hashtable fwds = new java.util.Hashtable();
+			if (fwdInfo == null)
+				return fwds;
 			for (int i = 0; i < fwdInfo.Length; i++)
 			{
+				if (fwdInfo[i] == null)
+					continue;
 				int tmpInt = fwdInfo[i].fwdType;
 				java.lang.Integer ct = new java.lang.Integer(tmpInt);
-				fwds.put((object) ct, (object) fwdInfo[i].fwdDestination);
+				object destination = fwdInfo[i].fwdDestination;
+				// Drop the type instead of skipping the entry, so that no destination from an
+				// earlier entry is left behind.
+				if (destination != null)
+					fwds.put((object) ct, destination);
+				else
+					fwds.remove((object) ct);
 			}
 			return fwds;
 		}
